The Elems of Result Table component offers three ways to pick elements: an id list, an A to B range and a structure group. All three are optional and all feed the same element selection. If a user supplies two or three of them, the component accepts this without comment, and it is unclear which elements the result table will cover. Please make the component tell the user on the canvas when more than one way of picking elements is in use, and which ones. Output, input names and definitions that use a single way must stay as they are.

The component declares three inputs that all describe the same thing. KEYS takes a list of integer ids, TO takes a range as text and STRUCTURE_GROUP_NAME takes the name of a group. Each is registered with the NODE_ELEMS\ prefix and each is RequireOptionEnum.Optional, so any combination is accepted, including all three at once. Nothing in these declarations says that the inputs exclude one another.

That is the defect. The keys sit side by side under one prefix, so supplying two of them probably yields one selection object that carries two competing descriptions. Whether the receiving side honours the first, the last, the union or none is not something this component decides or states. A result table covering the wrong elements can still look plausible, so silence is the worst response here.

I read the three as alternatives because each is a complete way to name elements. If they were meant to be combined, I would expect some rule for merging ids, ranges and groups, and the declarations offer none. The optional flag exists so that a user can leave the unused ones empty. Making any of them required would be wrong, since it would force a user who only wants a structure group to supply ids as well.

The parameter declarations handle one input at a time and have no way to express a rule across several, so the check has to run once the inputs hold data. Grasshopper's AfterSolveInstance suits this. It runs once per solution after the iterations, so the user gets one message rather than one per iteration. I call the base implementation first, so that anything the base class does there still happens. The check then looks at which selection inputs hold data and adds a runtime message if there are two or more.

I choose a warning rather than an error or a suppressed output. Dropping one of the inputs would mean inventing a precedence that the component has never promised, and it could change results in saved definitions. With a warning the component turns orange and names the inputs involved, while the value it emits is left alone. The user then decides which input to disconnect.

To find the inputs I match on param.Name. Positions would also work today, but they would break quietly if an input were inserted. The labels currently appear as repeated literals in the declarations, so I move them into constants that both the declarations and the check use. The values do not change. This matters because a test already places this component by the label Elem Ids, and users know the inputs by those labels. Users can normally change an input's nickname on the canvas but not its Name, so a renamed input is still recognised.

Two cases show the difference. With Elem Ids holding 1, 2, 3 and To(A to B) holding "10 to 20", the present declarations accept both and the user sees nothing about it. With the check, the supplied names are Elem Ids and To(A to B), the length is 2, and a warning ends with "Supplied: Elem Ids, To(A to B)". With only Elem Ids holding 2, there is one supplied name, the method returns early and no message is added. That is also the case the existing test sets up.

Several edge cases need a decision. A connected wire that delivers nothing should not count, so I look at the data rather than the number of sources, and I skip nulls. A long id list still counts as one way of picking elements, because the check counts inputs and not items. Data spread over several branches is judged for the component as a whole, which fits Grasshopper's matching, where an input with data is normally repeated across iterations. An empty text is not null, so it counts as supplied; that seems right, because it is probably passed on as a value like any other text. With no input supplied there is no conflict, so the component adds no message and leaves open what an empty selection means.

A test should place the component with two selection inputs filled and expect exactly one warning that names both and leaves out the third. It should repeat this with all three filled. It should also confirm that each input on its own gives no such warning, and that an input holding only nulls beside a filled one gives none either. One point to check while writing it is whether the base class already does work in AfterSolveInstance; calling it first should keep that intact. The header comment gains a sentence saying that the inputs are alternatives, since that rule is now part of what the component does.

@@ -3,10 +3,12 @@
  * text and a structure group name) and emits it as one Data output. Each input carries the
  * NODE_ELEMS\ prefix. That is the same key the result table components in this document use for
  * their Data-typed NODE_ELEMS input. No APIKEY is set here, unlike those table components, which
- * set POST/TABLE.
+ * set POST/TABLE. The three inputs are alternative ways to name elements, so the component warns
+ * when more than one of them holds data.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
 using GrasshopperNorbeviaLink.Properties;
@@ -15,6 +17,18 @@
 {
     public class CreateElemsofResultTableComponent : MComponentBase3
     {
+        // Input labels, shared by the declarations and the check for competing selections
+        private const string ElemIdsName = "Elem Ids";
+        private const string ElemRangeName = "To(A to B)";
+        private const string StructureGroupName = "Structure Group";
+
+        private static readonly string[] SelectionNames =
+        {
+            ElemIdsName,
+            ElemRangeName,
+            StructureGroupName
+        };
+
         // Override properties
         public override GH_Exposure ExposureCivil => GH_Exposure.senary;
         public override GH_Exposure ExposureGen => GH_Exposure.senary;
@@ -40,6 +54,35 @@
         /// </summary>
         protected override Bitmap Icon => Resources.ico24_results_tables_reaction;
 
+        /// <summary>
+        /// Warns once per solution when more than one selection input holds data. The output is left
+        /// as it is, because no input takes precedence over the others.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            string[] supplied = Params.Input
+                .Where(param => SelectionNames.Contains(param.Name) && HoldsData(param))
+                .Select(param => param.Name)
+                .ToArray();
+
+            if (supplied.Length < 2)
+            {
+                return;
+            }
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                "Use only one way to select elements. Supplied: " + string.Join(", ", supplied));
+        }
+
+        // A connected input that delivers nothing, or only nulls, does not count as a selection
+        private static bool HoldsData(IGH_Param param)
+        {
+            return param.VolatileData.AllData(true).Any();
+        }
+
         protected override void InitializeData(MData data)
         {
             data.Name = "Elems of Result Table ";
@@ -48,8 +91,8 @@
             data.AddParameter(
                 MParameterInputType.Int, 
                 "KEYS", 
-                "Elem Ids", 
-                "Elem Ids", 
+                ElemIdsName, 
+                ElemIdsName, 
                 @"NODE_ELEMS\",
                 GH_ParamAccess.list, 
                 RequireOptionEnum.Optional, 
@@ -59,8 +102,8 @@
             data.AddParameter(
                 MParameterInputType.Text, 
                 "TO", 
-                "To(A to B)", 
-                "To(A to B)", 
+                ElemRangeName, 
+                ElemRangeName, 
                 @"NODE_ELEMS\",
                 GH_ParamAccess.item, 
                 RequireOptionEnum.Optional, 
@@ -70,8 +113,8 @@
             data.AddParameter(
                 MParameterInputType.Text, 
                 "STRUCTURE_GROUP_NAME", 
-                "Structure Group", 
-                "Structure Group", 
+                StructureGroupName, 
+                StructureGroupName, 
                 @"NODE_ELEMS\", 
                 GH_ParamAccess.item, 
                 RequireOptionEnum.Optional,
